When a lot is merged from its historical, updated and edited snapshots, a column that was changed on both sides silently takes the updated value. The user's edit disappears and nothing on the merged lot says so. That matters for columns such as the lot number or its status.

After a merge, callers should be able to ask the lot which of its own columns had an edit replaced by a different updated value. Columns where both sides agree must not be reported. The merged values themselves, and what is stored in the table, must stay as they are.

Merge follows one rule, and its summary states it. A value edited since the historical snapshot survives only if the updated snapshot still holds the historical value, and in every other case the updated value wins. The rule is reasonable, but one of its outcomes loses data. When both sides moved away from the historical value, the edit is discarded, and since Merge returns void the caller gets no hint of it.

The summary's own example shows the gap: with Status historical A, updated C and edited B, the result is C. Take Number in the same way, historical "000123", updated "000200", edited "000150". Today the lot ends up with "000200" and "000150" is simply gone. With the new code Number is still "000200", but GetOverriddenEdits returns an array holding "Number", so a screen or a sync step can tell the user which field to look at again.

The definition of a lost edit has to be exact. Three conditions must hold: edited differs from historical, updated differs from historical, and edited differs from updated. The third keeps out harmless cases. If FseCount goes from 4 to 5 on both sides, the merged value is 5 and the user has what they typed, so nothing is reported. If only the edit moves it from 4 to 5, the existing rule keeps 5 and again there is nothing to report.

I could record the conflict inside each branch where the updated value wins. That spreads the same statement over every column's nested if and mixes bookkeeping into code that currently only assigns. A separate method that lists the columns once is easier to check against the class, and it leaves the assignments untouched, which is the simplest way to be sure that merged values do not move. The cost is a second list to maintain when a column is added, and I accept that because this class already spells out its columns in each operation.

Timing matters more than it first appears. The obvious place for the check is the end of Merge, but the object being merged into may be one of the three snapshots; the base class probably decides that, and I would have to check how it calls this. If the edited entity is also the target, its Number is already "000200" by the end and the comparison finds no loss. So I record right after base.Merge and before the first column is written, when the snapshots still hold their own values for the columns declared here.

For the comparison itself I use EqualityComparer<T>.Default in a small generic helper. For strings, Guids, dates, enums, numbers and their nullable forms it gives the same answer as the == and != operators, with null equal only to null. Arrays are the exception, since the default comparer looks only at references, so BinaryDatas goes through SameBytes, the helper Merge already relies on. Dates are compared in full, milliseconds included, so two sides that set dates a few milliseconds apart do count as a loss. That is strict, but it describes what happens to the value.

The two bool columns, ReceiptAcknowledgment and IsScorPaper, are left out on purpose. With only two possible values, if the edit and the update both differ from the historical value they must equal each other, so the third condition can never hold. A comment says this, otherwise the omission looks like an oversight.

For exposure I prefer a method over a public property. Members of this class that are not columns need SQLite.Ignore to stay out of the table, and a property could also turn up in anything else that walks public properties. A private list behind a method avoids both questions. The example program and the storage test both build lots with an object initializer and store them, and neither has to change. The method returns a copy as an array, so a result a caller keeps is not emptied by a later merge.

The list is cleared at the start of each recording, so it describes only the latest merge, and it is empty on a lot that has never been merged. It covers only the columns declared in this class; whatever base.Merge resolves for its own members is not reported, and the comment on the method says so. The names belong to the instance that was merged. If some caller merges into a temporary lot and then copies values elsewhere, it has to read the names from the temporary one.

Tests should pin the three-way difference on Number, the one-sided edit, and the case where both sides agree. They should also cover BinaryDatas with equal content in distinct arrays, which must not be reported, a merge whose target is the edited snapshot, and a second clean merge that empties the list. Since Merge is protected, a test probably needs to go through whatever public entry point the base class offers, or through a small derived class.

@@ -4,7 +4,8 @@
  * either a blank entity (empty strings, a fixed placeholder date, empty child sets) or a
  * column-by-column copy of another entity. InitWith pulls values from another instance field by
  * field and reports whether anything counted as a change. Merge resolves each column from a
- * historical, an updated and an edited snapshot, and IsSame compares column by column. All three
+ * historical, an updated and an edited snapshot and notes the columns whose edit was lost to the
+ * updated value, and IsSame compares column by column. All three
  * call their base-class version first, and date comparisons in InitWith and IsSame ignore the
  * millisecond component.
  */
@@ -217,6 +218,15 @@
 		
 		[SQLite.Ignore]
 		public Hp SignatoryHp { get; set; }
+
+		private readonly List<string> overriddenEdits = new List<string>();
+
+		/// <summary>
+		/// Names of the columns declared here whose edited value was replaced by a different updated
+		/// value in the latest Merge into this instance; empty if there was none. Members merged by
+		/// the base class are not covered.
+		/// </summary>
+		public string[] GetOverriddenEdits() { return overriddenEdits.ToArray(); }
 		
 
 		/// <summary>
@@ -548,13 +558,16 @@
 		/// snapshot is kept only if the updated snapshot still holds the historical value; in every
 		/// other case the updated value wins. With Status historical A, updated A, edited B the
 		/// result is B; with historical A, updated C, edited B it is C; with historical A and
-		/// edited A it is the updated value.
+		/// edited A it is the updated value. An edit lost as in the second example is reported by
+		/// GetOverriddenEdits.
 		/// </summary>
 		protected override void Merge(FseDreLot _historycalEntity, FseDreLot _updatedEntity, FseDreLot _editedEntity)
 		{
 			// The base class merges its own members first. The lines below then write each column
 			// declared here without reading this object's current value for it.
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+			// Must run before any column is written: this object may itself be one of the snapshots.
+			RecordOverriddenEdits(_historycalEntity, _updatedEntity, _editedEntity);
 			if (_historycalEntity.SignatoryHpId != _editedEntity.SignatoryHpId)
 			{
 				if (_historycalEntity.SignatoryHpId == _updatedEntity.SignatoryHpId)
@@ -850,6 +863,55 @@
 			}
 			else
 				FseCount = _updatedEntity.FseCount;
+		}
+
+		/// <summary>
+		/// Rebuilds the list behind GetOverriddenEdits. The bool columns ReceiptAcknowledgment and
+		/// IsScorPaper are left out: with two possible values, an edit and an update that both
+		/// differ from the historical value are always equal.
+		/// </summary>
+		private void RecordOverriddenEdits(FseDreLot _historycalEntity, FseDreLot _updatedEntity, FseDreLot _editedEntity)
+		{
+			overriddenEdits.Clear();
+			RecordIfOverridden(nameof(SignatoryHpId), _historycalEntity.SignatoryHpId, _updatedEntity.SignatoryHpId, _editedEntity.SignatoryHpId);
+			RecordIfOverridden(nameof(LotFileId), _historycalEntity.LotFileId, _updatedEntity.LotFileId, _editedEntity.LotFileId);
+			RecordIfOverridden(nameof(PreviousFseDreLotId), _historycalEntity.PreviousFseDreLotId, _updatedEntity.PreviousFseDreLotId, _editedEntity.PreviousFseDreLotId);
+			RecordIfOverridden(nameof(Number), _historycalEntity.Number, _updatedEntity.Number, _editedEntity.Number);
+			RecordIfOverridden(nameof(CreationDate), _historycalEntity.CreationDate, _updatedEntity.CreationDate, _editedEntity.CreationDate);
+			RecordIfOverridden(nameof(Status), _historycalEntity.Status, _updatedEntity.Status, _editedEntity.Status);
+			RecordIfOverridden(nameof(StatusDate), _historycalEntity.StatusDate, _updatedEntity.StatusDate, _editedEntity.StatusDate);
+			RecordIfOverridden(nameof(RecipientRegimeCode), _historycalEntity.RecipientRegimeCode, _updatedEntity.RecipientRegimeCode, _editedEntity.RecipientRegimeCode);
+			RecordIfOverridden(nameof(RecipientOrganizationCode), _historycalEntity.RecipientOrganizationCode, _updatedEntity.RecipientOrganizationCode, _editedEntity.RecipientOrganizationCode);
+			RecordIfOverridden(nameof(RecipientOrganizationName), _historycalEntity.RecipientOrganizationName, _updatedEntity.RecipientOrganizationName, _editedEntity.RecipientOrganizationName);
+			// The default comparer would compare arrays by reference only.
+			if (!SameBytes(_historycalEntity.BinaryDatas, _editedEntity.BinaryDatas) && !SameBytes(_historycalEntity.BinaryDatas, _updatedEntity.BinaryDatas) && !SameBytes(_updatedEntity.BinaryDatas, _editedEntity.BinaryDatas))
+				overriddenEdits.Add(nameof(BinaryDatas));
+			RecordIfOverridden(nameof(Crf), _historycalEntity.Crf, _updatedEntity.Crf, _editedEntity.Crf);
+			RecordIfOverridden(nameof(ReceiptDate), _historycalEntity.ReceiptDate, _updatedEntity.ReceiptDate, _editedEntity.ReceiptDate);
+			RecordIfOverridden(nameof(ReceiptCode), _historycalEntity.ReceiptCode, _updatedEntity.ReceiptCode, _editedEntity.ReceiptCode);
+			RecordIfOverridden(nameof(ReceiptMessage), _historycalEntity.ReceiptMessage, _updatedEntity.ReceiptMessage, _editedEntity.ReceiptMessage);
+			RecordIfOverridden(nameof(RejectedInvoiceNumber), _historycalEntity.RejectedInvoiceNumber, _updatedEntity.RejectedInvoiceNumber, _editedEntity.RejectedInvoiceNumber);
+			RecordIfOverridden(nameof(History), _historycalEntity.History, _updatedEntity.History, _editedEntity.History);
+			RecordIfOverridden(nameof(Syntax), _historycalEntity.Syntax, _updatedEntity.Syntax, _editedEntity.Syntax);
+			RecordIfOverridden(nameof(LotTransmitterType), _historycalEntity.LotTransmitterType, _updatedEntity.LotTransmitterType, _editedEntity.LotTransmitterType);
+			RecordIfOverridden(nameof(TransmitterNumber), _historycalEntity.TransmitterNumber, _updatedEntity.TransmitterNumber, _editedEntity.TransmitterNumber);
+			RecordIfOverridden(nameof(RecipientNumber), _historycalEntity.RecipientNumber, _updatedEntity.RecipientNumber, _editedEntity.RecipientNumber);
+			RecordIfOverridden(nameof(FlowType), _historycalEntity.FlowType, _updatedEntity.FlowType, _editedEntity.FlowType);
+			RecordIfOverridden(nameof(SmtpSubjectHeader), _historycalEntity.SmtpSubjectHeader, _updatedEntity.SmtpSubjectHeader, _editedEntity.SmtpSubjectHeader);
+			RecordIfOverridden(nameof(AmcNumber), _historycalEntity.AmcNumber, _updatedEntity.AmcNumber, _editedEntity.AmcNumber);
+			RecordIfOverridden(nameof(AmcLeftEmailAdress), _historycalEntity.AmcLeftEmailAdress, _updatedEntity.AmcLeftEmailAdress, _editedEntity.AmcLeftEmailAdress);
+			RecordIfOverridden(nameof(AmcRightEmailAdress), _historycalEntity.AmcRightEmailAdress, _updatedEntity.AmcRightEmailAdress, _editedEntity.AmcRightEmailAdress);
+			RecordIfOverridden(nameof(DateSent), _historycalEntity.DateSent, _updatedEntity.DateSent, _editedEntity.DateSent);
+			RecordIfOverridden(nameof(PreviousLotFileId), _historycalEntity.PreviousLotFileId, _updatedEntity.PreviousLotFileId, _editedEntity.PreviousLotFileId);
+			RecordIfOverridden(nameof(AgreementNumber), _historycalEntity.AgreementNumber, _updatedEntity.AgreementNumber, _editedEntity.AgreementNumber);
+			RecordIfOverridden(nameof(FseCount), _historycalEntity.FseCount, _updatedEntity.FseCount, _editedEntity.FseCount);
+		}
+
+		private void RecordIfOverridden<T>(string _column, T _historycal, T _updated, T _edited)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			if (!comparer.Equals(_historycal, _edited) && !comparer.Equals(_historycal, _updated) && !comparer.Equals(_updated, _edited))
+				overriddenEdits.Add(_column);
 		}
 
 		/// <summary>
